The metadata viewer tests keep only the caption of the last form a command shows. A command could skip its own dialog, show it twice, or open a stray window before the viewer, and the tests would still pass. Only the grid test checks what type of form the viewer is. Please make every interactive test in this class pin down exactly which forms appear, in what order, and that the last one is the metadata viewer with the expected caption. The existing checks on errors, batch refusal and the chooser's file type must stay.

Each interactive test here declares a `viewer` string that starts as null and hands the run a callback. When the form's type name matches the command's own dialog, the callback presses OK and records nothing. Any other form is taken to be the viewer: its caption goes into `viewer` and the form is closed. At the end the test compares that one string with the expected caption.

The weakness lies in that single variable. Every assignment overwrites the previous one, so only the last form that is not the dialog survives to the assertion. The branch that presses OK leaves no trace at all. The tests are named for a dialog leading to a viewer, but what they really establish is that the last form closed had a certain caption.

Take the grid case with an unwanted form, captioned say "Notice", opening between the dialog and the viewer. Under the present lines `viewer` first holds that form's type name and "Notice", then becomes "ViewMetadata: Metadata - mag", and the assertion passes. With a list of forms, the run yields three entries where two are expected, and the comparison fails with the stray form's type and caption in the message. A stray form after the viewer is already caught today, because it overwrites the caption, but then the viewer's own entry is lost from the failure output.

The second example is a dialog that never appears. If GMS3DMetaData went straight to the viewer using the stored setting, the callback would see one form, `viewer` would become "Metadata - crust", and the test would pass although its name speaks of the model chosen in the dialog. With the list, the result is one entry instead of "GMS3DMetaData" followed by the viewer, and the test fails. A dialog that comes back after OK is just as invisible today: it gets OK again and nothing notes it. In the list it shows up as a repeated name.

The direct run of the chooser has the same hole in another shape. Its comment says that `RunDirect` works with no chooser dialog, but its callback closes whatever appears and keeps the last caption. A chooser window that opened first would be closed and then forgotten once the viewer's caption arrived. Expecting a list with exactly one entry, the viewer's, turns that comment into something the test enforces.

I considered keeping the string and adding a counter or a boolean for the dialog in each test. That would catch a missing dialog, but it needs another variable and another assertion in every place, and it says nothing about order. One ordered list compared as a whole covers absence, repetition, extra forms and sequence in a single assertion, and the failure message shows what actually opened.

The interactive runs in the three tests that go through `RunGx` differ only in the command string, the dialog's type name, the setting and whether the viewer's type name is recorded with its caption, so I put the run, the callback and the empty-error check into one private method that returns the list. The `Assert.True` on the error count moves there with the same joined message, so no interactive run can forget it. The direct chooser run does not use `RunGx`; it goes through `OnStaThread` and `Answer`, so it keeps its own short callback and fills its own list. Bending the shared method to serve both would cost more than the one line it saves.

The order of operations inside the callback matters. Pressing OK may itself run the command far enough to open the viewer before the press returns, in which case the callback is entered again for the viewer. If the dialog were noted after the press, the viewer could land in the list first. So I note the dialog's name before pressing. Likewise the caption is read before `Close`, as it is now.

The dialog is listed by its type name only, without its caption, because no present test states what that caption should be and I do not want to fix a text nobody has asked for. Other forms are listed as type name, colon and caption, the format the grid test already uses. This extends the type check to the other three tests, so "Metadata - crust", "Metadata - dykes" and "Metadata - strings" now have to come from a form of type `ViewMetadata`. The captions share one pattern, so these commands probably all open the same viewer, but that is worth checking on the first run. The list also relies on the callback being called once per form; the comment in the grid test says it sees each form as it opens, which fits.

The batch half of the grid test stays as it is in substance: it runs with false and no handler, and expects a single error containing "only able to run as an interactive gx". Only the declaration shifts, because the interactive half no longer leaves an `errors` variable behind for it to reuse.

Two smaller things follow. The list type needs `System.Collections.Generic`, which has to be imported. The header comment says that the callback treats any other form as the viewer and that the tests check the recorded caption; that would no longer be true, so it should describe the list and what it guards against. The input files, settings, captions and the `FileType` assertion do not need to move, and the test names still describe what is checked.

@@ -2,11 +2,14 @@
  * Drives the metadata viewer commands through RunGx from the GeogxTest base: each test writes its
  * input files into the working directory, names them in a parameter setting, and answers each form
  * the command shows with a callback. The callback presses OK on the command's own dialog and
- * treats any other form as the viewer, recording its caption and closing it so the run can return.
- * The tests then check the recorded caption, the error list and, for the chooser, its FileType.
+ * closes every other form so the run can return, listing each form as it opens.
+ * The tests then check the whole list, so that a dialog that is skipped or shown twice, or a form
+ * that opens beside the viewer, fails the test. They also check the error list and, for the
+ * chooser, its FileType.
  * The Collection attribute puts the class in the "Geogx" collection, so xUnit does not run it
  * alongside other classes of that collection.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +20,23 @@
     [Collection("Geogx")]
     public class ViewMetaTests : GeogxTest
     {
+        // Runs the command interactively with one setting and returns the forms it showed, in the
+        // order they opened. The dialog is listed by type name alone and gets OK; any other form
+        // is listed by type name and caption and closed. The run must end without errors.
+        private List<string> FormsShownBy(string command, string dialog, string setting)
+        {
+            var forms = new List<string>();
+            var errors = RunGx(command, true, f =>
+            {
+                var name = f.GetType().Name;
+                // The dialog is listed before the press, which may itself open the next form.
+                if (name == dialog) { forms.Add(name); Press(f, "OK"); }
+                else { forms.Add(name + ": " + f.Text); f.Close(); }
+            }, setting);
+            Assert.True(errors.Count == 0, string.Join("; ", errors));
+            return forms;
+        }
+
         [Fact]
         public void Grid_metadata_opens_the_metadata_viewer_on_the_grid_and_is_refused_in_batch_mode()
         {
@@ -24,22 +44,14 @@
             // same name beside it holds the metadata.
             File.WriteAllLines("mag.grd", new[] { "3 2 0 0 10 10", "1 2 3", "4 5 6" });
             File.WriteAllText("mag.grd.xml", "<?xml version='1.0'?><metadata><title>Magnetics</title></metadata>");
-            string viewer = null;
-            // With true the command runs interactively, and the callback sees each form as it
-            // opens: the GridMetaData dialog gets OK, and the form after it is recorded by type
-            // name and caption.
-            var errors = RunGx("(Ixritra.GX.ViewMeta.GridMetaData;Run)", true, f =>
-            {
-                if (f.GetType().Name == "GridMetaData") Press(f, "OK");
-                else { viewer = f.GetType().Name + ": " + f.Text; f.Close(); }
-            }, "METADATA.GRID=mag.grd");
-            Assert.True(errors.Count == 0, string.Join("; ", errors));
-            // The viewer's caption names the grid without its extension.
-            Assert.Equal("ViewMetadata: Metadata - mag", viewer);
+            // The dialog opens first, and the only form after it is the viewer, whose caption
+            // names the grid without its extension.
+            var forms = FormsShownBy("(Ixritra.GX.ViewMeta.GridMetaData;Run)", "GridMetaData", "METADATA.GRID=mag.grd");
+            Assert.Equal(new[] { "GridMetaData", "ViewMetadata: Metadata - mag" }, forms);
 
             // The same entry run with false and no form handler must give exactly one error,
             // because this command refuses to run in batch mode.
-            errors = RunGx("(Ixritra.GX.ViewMeta.GridMetaData;Run)", false, null, "METADATA.GRID=mag.grd");
+            var errors = RunGx("(Ixritra.GX.ViewMeta.GridMetaData;Run)", false, null, "METADATA.GRID=mag.grd");
             Assert.Contains("only able to run as an interactive gx", Assert.Single(errors));
         }
 
@@ -49,27 +61,21 @@
             // An empty model file is enough, since only the caption the viewer builds from the
             // file name is checked.
             File.WriteAllText("crust.ixritra_gmsys3d", "");
-            string viewer = null;
-            var errors = RunGx("(Ixritra.GX.ViewMeta.GMS3DMetaData;Run)", true, f =>
-            {
-                if (f.GetType().Name == "GMS3DMetaData") Press(f, "OK");
-                else { viewer = f.Text; f.Close(); }
-            }, "GMS3D.METADATA=crust.ixritra_gmsys3d");
-            Assert.True(errors.Count == 0, string.Join("; ", errors));
-            Assert.Equal("Metadata - crust", viewer);
+            var forms = FormsShownBy("(Ixritra.GX.ViewMeta.GMS3DMetaData;Run)", "GMS3DMetaData", "GMS3D.METADATA=crust.ixritra_gmsys3d");
+            Assert.Equal(new[] { "GMS3DMetaData", "ViewMetadata: Metadata - crust" }, forms);
         }
 
         [Fact]
         public void Metadata_chooser_run_directly_on_a_geostring_takes_it_as_a_geostring()
         {
             File.WriteAllText("dykes.ixritra_string", "");
-            string viewer = null;
+            var forms = new List<string>();
             // The type starts as Unknown, so the later assertion shows that RunDirect set it.
             var type = Ixritra.GX.ViewMeta.MetadataTypes.Unknown;
             OnStaThread(() =>
             {
                 using (new Ixritra.Desktop.GXNet.CGX_NET("GeogxTests", "1.0", 0, 0, 0))
-                using (Answer(f => { viewer = f.Text; f.Close(); }))
+                using (Answer(f => { forms.Add(f.GetType().Name + ": " + f.Text); f.Close(); }))
                 using (var chooser = new Ixritra.GX.ViewMeta.MetaDataChooser())
                 {
                     // RunDirect gets only the path, with no chooser dialog, and FileType is read
@@ -78,7 +84,8 @@
                     type = chooser.FileType;
                 }
             });
-            Assert.Equal("Metadata - dykes", viewer);
+            // The viewer is the only form: a chooser dialog opening first would be listed too.
+            Assert.Equal(new[] { "ViewMetadata: Metadata - dykes" }, forms);
             Assert.Equal(Ixritra.GX.ViewMeta.MetadataTypes.Geostring, type);
         }
 
@@ -87,16 +94,10 @@
         {
             // The geodatabase is given as a directory whose name ends in .gdb.
             Directory.CreateDirectory("strings.gdb");
-            string viewer = null;
             // RunStringFGDB is an entry of the chooser itself, so the form that gets OK here is
             // the MetaDataChooser.
-            var errors = RunGx("(Ixritra.GX.ViewMeta.MetaDataChooser;RunStringFGDB)", true, f =>
-            {
-                if (f.GetType().Name == "MetaDataChooser") Press(f, "OK");
-                else { viewer = f.Text; f.Close(); }
-            }, "METADATA.GEOSTRINGFGDB=strings.gdb");
-            Assert.True(errors.Count == 0, string.Join("; ", errors));
-            Assert.Equal("Metadata - strings", viewer);
+            var forms = FormsShownBy("(Ixritra.GX.ViewMeta.MetaDataChooser;RunStringFGDB)", "MetaDataChooser", "METADATA.GEOSTRINGFGDB=strings.gdb");
+            Assert.Equal(new[] { "MetaDataChooser", "ViewMetadata: Metadata - strings" }, forms);
         }
     }
 }
